The static image check for visual element properties only answers whether a warning is needed. A reference whose image pool cannot be found, one that resolves to a pool with a different name than the one written, and one whose image is missing from the pool all give the same answer. The code that shows the warning therefore cannot tell the user what to correct. Callers should be able to learn the specific outcome, including that nothing was checked for an empty or permitted default reference. The existing yes/no check must keep its signature and its answers.

ShouldAddWarning works its way through several distinct questions and then flattens all of them into one bool. It asks whether there is anything to check, whether the searcher finds a pool, whether that pool carries the name written in the id, and whether the pool contains the image. By the time the method returns, the knowledge of which question failed is gone.

The loss shows in three places. When SearchForImagePool gives null the method returns true. When the pool name differs from the qualifier, bImagePoolNameMatches becomes false, the combined condition fails and bShowWarning ends up true. When the name is fine but ContainsID says no, the same else branch sets bShowWarning to true as well. These are three different mistakes by the person editing the visualization, and each has a different remedy: add or reference a pool, correct the qualifier, or add or rename the image.

The false side has a similar blur. An empty id and a permitted "<default>" return false without the searcher ever being asked, while a fully resolved reference returns false because it was verified. For a plain warning decision that is harmless, but once I expose an outcome I want "not looked at" and "looked at and good" to be separate values.

I introduce an enum, StaticImageCheckResult, with NotChecked, Valid, PoolNotFound, PoolNameMismatch and ImageNotInPool, and a method CheckImageReference that takes the same four arguments as ShouldAddWarning and returns one of them. The body of the check moves under that method, and ShouldAddWarning becomes a thin translation: it answers true unless the result is Valid or NotChecked.

I considered an out parameter on ShouldAddWarning instead. That would either break its signature or leave two forms of the same name, and a caller would hold a bool and a reason that say partly the same thing. Returning a message text is another possibility, but wording and localization probably belong to whoever displays the warning, so an enum is the more neutral thing to hand out. A second method that recomputes the reason after a true answer would run the search twice and could drift from the first, so a single implementation with a bool view on top is what I want.

With the result type in place, the two local flags lose their purpose. bShowWarning is set to true at the start and then overwritten in both branches at the end, and bImagePoolNameMatches exists only to carry a mismatch down to the last condition. Returning PoolNameMismatch directly from the two segment branches says the same thing more plainly, and the last condition is left with just the ContainsID call. The order of work is preserved: today the && stops before ContainsID when the name is wrong, and an early return stops there too.

Take the id "Pool.Img" where the searcher hands back a pool named "Other". Today the split gives two segments, "Other" does not equal "Pool", the flag goes false, ContainsID is skipped and ShouldAddWarning returns true. With the new lines CheckImageReference returns PoolNameMismatch from the two-segment branch, and ShouldAddWarning still returns true. Whether the searcher ever resolves a qualified id to a differently named pool is something I still have to check, but the present code plainly guards against it, so the outcome deserves its own value.

Now take the same id with a pool that really is named "Pool" but has no "Img". Today the flag stays true, ContainsID returns false and the answer is true, exactly as in the previous case. With the new lines the result is ImageNotInPool. If "Img" is present, the result is Valid and the bool is false, as it is now. An empty id gives NotChecked and false, again matching the current answer.

Some edge cases stay deliberately as they are. For an id with one segment, or with four or more, the pool name is not compared, as the comment above the branches states, so such an id can yield PoolNotFound, ImageNotInPool or Valid but never PoolNameMismatch. For three segments only the middle one is compared. Tightening either would produce warnings where there are none today, which is a separate decision. A "<default>" that is still there after the constant-or-variable adjustment, on an editor that does not allow a default image, still goes to the searcher, and probably comes out as PoolNotFound.

Variable references deserve a word. The comment above the empty check says that they become empty and are never checked, so they land in NotChecked together with ids that were empty from the start. I leave these together: in both cases there is no literal image id to judge, and a caller choosing a warning text has nothing to say about either. The documentation on the enum value describes it in those terms.

The comment at the head of the file credits ShouldAddWarning with the normalizing and searching, which stops being accurate, so it has to describe CheckImageReference as the place where the check happens and ShouldAddWarning as its yes/no form. Both the enum and the method are internal, in keeping with the class. Existing callers of ShouldAddWarning need no adjustment; any that want a more precise text can move to the new method when it suits them.

A test should pin each of the five outcomes with a stub searcher and pool, and assert the bool beside each one, so the mapping cannot slip when another value is added. I would include a two-segment and a three-segment mismatch, checking that ContainsID is not called in either, and a four-segment id whose pool name differs but whose last segment exists, which should give Valid. For NotChecked, the test should also confirm that the searcher is neither initialized nor queried.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an image reference on a visual element property should produce a warning.
- * ShouldAddWarning normalizes the id, skips empty ids and the default placeholder, and then asks
- * the searcher for a matching image pool. It returns false only when a pool is found whose name
- * matches any pool qualifier in the id and which contains the final id segment.
+ * CheckImageReference normalizes the id, skips empty ids and the default placeholder, and then asks
+ * the searcher for a matching image pool. The reference is valid only when a pool is found whose
+ * name matches the pool qualifier checked in the id and which contains the final id segment.
+ * Otherwise the result tells which of these steps failed.
+ * ShouldAddWarning reduces that result to a yes/no answer; skipped ids never need a warning.
  */
 namespace VisuUtilities
 {
@@ -10,6 +12,23 @@
 	using PELTELOR.ElreVia.ImagePool;
 	using PELTELOR.ElreVia.VisualElem;
 	using PELTELOR.ElreVia.Core.Objects;
+
+	/// <summary>
+	/// Outcome of the check of a static image reference.
+	/// </summary>
+	internal enum StaticImageCheckResult
+	{
+		/// <summary>There is no literal image id to check, or it is the permitted default image.</summary>
+		NotChecked,
+		/// <summary>The image pool was found and contains the image.</summary>
+		Valid,
+		/// <summary>No image pool was found for the image id.</summary>
+		PoolNotFound,
+		/// <summary>The image pool found has another name than the one given in the image id.</summary>
+		PoolNameMismatch,
+		/// <summary>The image pool was found, but does not contain the image.</summary>
+		ImageNotInPool
+	}
 
 	/// <summary>
 	/// Utility class for static image checks.
@@ -28,6 +47,16 @@
 		/// </summary>
 		internal static bool ShouldAddWarning(Int32 iProjectHandle, Guid objGuid, IBasicTypeNode node, PELTELOR.ElreVia.ImagePool.IImagePoolSearcher searcher)
 		{
+			StaticImageCheckResult result = CheckImageReference(iProjectHandle, objGuid, node, searcher);
+			return result != StaticImageCheckResult.Valid && result != StaticImageCheckResult.NotChecked;
+		}
+
+		/// <summary>
+		/// Check the image reference of a node of type ImagePoolKey or ImagePool and
+		/// return the specific outcome, so that a caller can tell what is wrong with it.
+		/// </summary>
+		internal static StaticImageCheckResult CheckImageReference(Int32 iProjectHandle, Guid objGuid, IBasicTypeNode node, PELTELOR.ElreVia.ImagePool.IImagePoolSearcher searcher)
+		{
 			string stImageId = (string)node.Value;
 			
 			bool bHasDefaultImageInPool = node.Attributes.GetAttributeValue("EditorType") == "ImageWithDefaultValue";
@@ -38,50 +67,44 @@
 
 			if (string.IsNullOrEmpty(stImageId))
 			{
-				return false;
+				return StaticImageCheckResult.NotChecked;
 			}
 
 			// "<default>" is accepted only when the editor allows a default image.
 			if (bHasDefaultImageInPool && stImageId.Equals("<default>"))
 			{
-				return false;
+				return StaticImageCheckResult.NotChecked;
 			}
 			
 			searcher.Initialize(iProjectHandle, objGuid, false);
 			IImagePoolObject imagePool = searcher.SearchForImagePool(stImageId);
 
-			bool bShowWarning = true;
 			if (imagePool == null)
 			{
 				// Name does not match imagepool
-				return true;
+				return StaticImageCheckResult.PoolNotFound;
 			}
 
 			// Check if imagepool name matches, if it is given!
-			bool bImagePoolNameMatches = true;
 			// For example, "Pool.Img" must come from a pool named "Pool", and "X.Pool.Img" checks
 			// the middle segment. Ids with one segment, or with four or more, skip the name check.
 			string[] stImageIDSplitted = stImageId.Split(new char[] { '.' });
 			if (stImageIDSplitted.Length == 2 && (!imagePool.MetaObject.Name.Equals(stImageIDSplitted[0])))
 			{
-				bImagePoolNameMatches = false;
+				return StaticImageCheckResult.PoolNameMismatch;
 			}
 			else if (stImageIDSplitted.Length == 3 && (!imagePool.MetaObject.Name.Equals(stImageIDSplitted[1])))
 			{
-				bImagePoolNameMatches = false;
+				return StaticImageCheckResult.PoolNameMismatch;
 			}
 			
 			int nOutIndex;
 			// The last segment is always the image id looked up in the pool.
-			if (bImagePoolNameMatches && imagePool.ContainsID(stImageIDSplitted[stImageIDSplitted.Length -1], out nOutIndex))
+			if (imagePool.ContainsID(stImageIDSplitted[stImageIDSplitted.Length -1], out nOutIndex))
 			{
-				bShowWarning = false;
+				return StaticImageCheckResult.Valid;
 			}
-			else
-			{
-				bShowWarning = true;
-			}
-			return bShowWarning;
+			return StaticImageCheckResult.ImageNotInPool;
 		}
 
 		private static string AdjustImageIdIfImageConstantOrVariable(IBasicTypeNode node, string stImageId)
